When a scanner reports many finely stepped resolutions, the list offers standard values such as 100 or 300 dpi, but the resolution kept behind each one can be almost 50 dpi too high, even when the scanner supports the exact value. Someone who picks 300 dpi can end up with something quite different. A scanner that reports only a few resolutions, one of them fractional, makes the query fail altogether. Each standard value should stand for the closest resolution the scanner reports, and fractional resolutions should appear as rounded whole numbers with the reported value retained.

The resolution list pairs two things in a DpiObject: Dpi, the number a person reads, and Tag, the entry the source reported. The pair is only useful when the two agree as closely as the device allows. The code that builds the list breaks this in one branch, and in the other it can fail before producing a list at all.

In the reducing branch, each standard value is compared with the entries from the end of the list backwards, and the loop breaks at the first entry whose distance is below 50. On an ascending list that first hit is the highest entry inside the window, not the closest one. The existing comment even describes the rule as taking the first entry within 50 dpi, so the behaviour is deliberate, but it only looks harmless in its own example, where 75 and 125 are equally far from 100.

Take a source that reports every whole value from 75 to 1200. For 100, the backward scan stops at 149, because 150 is exactly 50 away and fails the strict comparison, while 149 passes. The result is Dpi 100 with Tag 149, although 100 is in the list. In the same way 300 is paired with 349. With a step of 25 the error is smaller but still there: 300 gets 325. Under the new lines all of these standard values get their exact entry, because a distance of 0 beats every other candidate.

The entry-by-entry branch has a different problem with the same pair. It converts with int.Parse on the entry's ToString. A value of 200 gives "200" and works, but 118.11, which is 300 dots per inch divided by 2.54, gives text with a decimal separator, and int.Parse rejects that with a FormatException. Nothing around the loop catches it, so one fractional entry costs the whole list. The new lines give Dpi 118 and leave 118.11 in Tag.

For the first problem I keep the window and replace only the choice inside it. Shrinking the window would reduce the error but not remove it, and it would drop standard values on coarser devices that are offered today. Scanning forwards instead would merely turn the error round and prefer entries that are too low. Looking for the smallest distance is what the label promises, and starting that search at the tolerance means an entry still has to be less than 50 away, so exactly the same standard values are offered or left out as before.

Ties need a decision. I keep the backward direction and use a strict comparison, so of two equally distant entries the one later in the list wins. For a list whose closest entries to 100 are 75 and 125, that is still 125, as now. Losing the early break means each standard value looks at every entry, but with six standard values and a list of resolutions that is negligible. One entry cannot serve two standard values, since they are at least 100 apart and the distance must stay below 50.

For the second problem I convert the entry to a number and round it, instead of parsing its text. Going through Convert.ToSingle avoids assuming a particular boxed type in a branch that so far only relied on ToString, and it takes the decimal separator of the user's culture out of the question. Midpoints round away from zero, so 112.5 shows as 113 rather than depending on whether the neighbouring whole number is even. Whole values come out as the same number as before.

The rounded number is only for display and selection. Tag stays the untouched object from the source, because rounding it could produce a value the device does not offer. DlgScannerConfig selects a remembered resolution by comparing Dpi, so keeping the standard numbers and the whole-number results unchanged keeps that selection working. The scanning dialog probably sets the resolution from Tag; that still has to be checked, but it is where a corrected pairing would take effect.

Two entries in a short list could round to the same number, say 200 and 200.2. Both would then be shown as 200 dpi, and the lookup by Dpi would take the first. I leave that alone: dropping one would hide a resolution the source offers, and a failed query is clearly worse. The comments do need to change, though, because the one about the first entry within 50 dpi and its example of Dpi 100 with Tag 125 would mislead. The members should also say that Dpi and Tag may differ.

A test should pin down the finely stepped list, expecting 100 and 300 in both Dpi and Tag, and the tie between 75 and 125 going to 125 in an ascending list. It should also check that an entry exactly 50 away does not qualify, that a standard value without a near entry is omitted, and that a short list with 118.11 yields Dpi 118 with the original entry kept, next to whole values that come through unaltered.

@@ -17,6 +17,10 @@
     {
         public class DpiObject
         {
+            /// <summary>
+            /// Whole number shown in the list. It can differ from Tag, which keeps the resolution
+            /// exactly as the source reported it.
+            /// </summary>
             public int Dpi { get; set; }
             public object Tag { get; set; }
 
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// A short list of resolutions is offered completely, a long one is reduced to standard
+        /// values, each standing for the closest resolution the source reported.
+        /// </summary>
         public List<DpiObject> Dpis { get; set; }
         public List<ColorSchemaObject> ColorSchemas { get; set; }
 
@@ -96,6 +104,12 @@
         }
 
         public bool IsWIA { get; set; }
+
+        // Offered in place of a long list of resolutions.
+        private static readonly int[] _standardDpis = new int[] { 100, 200, 300, 600, 1200, 2400 };
+
+        // An entry has to lie closer than this to a standard value to stand in for it.
+        private const float _dpiTolerance = 50;
 
         private Twain32 _twain = null;
 
@@ -150,31 +164,53 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    ret.Add(new DpiObject() { Dpi = int.Parse(items[i].ToString()), Tag = items[i] });
+                    ret.Add(new DpiObject() { Dpi = toWholeDpi(items[i]), Tag = items[i] });
                 }
             }
             else
             {
-                // For each standard value, the list is scanned from its end and the first entry
-                // within 50 dpi is taken; standard values without such an entry are left out.
-                // Example: for entries 75 and 125, both lie 25 away from 100, so the scan from the
-                // end picks 125.
-                float[] dpis = new float[] { 100, 200, 300, 600, 1200, 2400 };
-                for (int i = 0; i < dpis.Length; i++)
-                {
-                    for (int j = items.Count - 1; j >= 0; j--)
+                // Each standard value is paired with the entry closest to it; standard values
+                // without an entry near enough are left out.
+                foreach (int standardDpi in _standardDpis)
+                {
+                    object nearest = findNearestResolution(items, standardDpi);
+                    if (nearest != null)
                     {
-                        if (Math.Abs((float)items[j] - dpis[i]) < 50)
-                        {
-                            // Dpi shows the standard value, while Tag keeps the entry the source
-                            // actually reported, for example Dpi 100 with Tag 125.
-                            ret.Add(new DpiObject() { Dpi = int.Parse(dpis[i].ToString()), Tag = items[j] });
-                            break;
-                        }
+                        // Dpi shows the standard value, while Tag keeps the entry the source
+                        // actually reported, for example Dpi 300 with Tag 304 if 300 is missing.
+                        ret.Add(new DpiObject() { Dpi = standardDpi, Tag = nearest });
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the entry closest to dpi, or null when none lies within the tolerance. Of two
+        /// equally close entries the later one wins: for 100, entries 75 and 125 give 125.
+        /// </summary>
+        private object findNearestResolution(Twain32.Enumeration items, float dpi)
+        {
+            object nearest = null;
+            float smallestDistance = _dpiTolerance;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                float distance = Math.Abs((float)items[i] - dpi);
+                if (distance < smallestDistance)
+                {
+                    nearest = items[i];
+                    smallestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Rounds a reported resolution for display, for example 118.11 to 118.
+        /// </summary>
+        private int toWholeDpi(object resolution)
+        {
+            return (int)Math.Round(Convert.ToSingle(resolution), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
